The local cloud test never checks what the resource manager actually asks the test server for. The missing-bundle case passes on the failure event alone, so a request to a wrong address, or no request at all, would look the same as a real 404. Likewise, the test sees that a bundle lands in the cache folder but not that it is downloaded only once. The test should confirm that the missing bundle is requested at its proper path and refused with a 404, and that a second image using the available bundle causes no further download. All existing checks stay.

The test server answers each request and forgets it. Serve turns the request path into a path under the served folder, looks for the file, and either writes its bytes or sets status 404. Nothing of that survives the loop iteration, so the test can only look at the client side: an event saying that rain failed, an empty sprite, and files in the cache folder.

That leaves two claims weaker than they read. The line waiting for "failed rain at rain" carries the remark that the server has no such bundle, but the event does not show why the load failed. If the cloud class asked for /gone.bundle without the platform folder, or failed before sending anything, the same event would probably appear and the test would still pass. The sky.bundle!12345678 check has a similar gap: it proves that a file was written to the cache, not that the next consumer is spared a download.

The server is the right place to close both gaps, because it is the only part that knows what arrived and what it replied. I could subscribe to more resource events instead, but those are the code under test describing itself. I could also delete sky.bundle from the site before asking for sun again, yet that would only show that the second load succeeds, and it would say nothing about the rain request. A small record of path and status serves both questions, and StatusesFor gives the test the statuses for one file in the order they are sent.

The path I record is the one already joined to the folder, with its leading slashes trimmed. The test can therefore name files just as it lays them out on disk, such as Standalone/sky.bundle, and an endpoint ending in a slash followed by another slash makes no difference. I compute the status once, set it on the response and store that same value, so the record cannot drift from the reply. For a file that exists this sets 200 explicitly, which is what HttpListenerResponse uses by default, so clients get the same answer as now.

Timing needs care. Serve runs on a background task while the test reads from its own thread, so the record is a ConcurrentQueue and StatusesFor returns an array taken from it. The entry also has to be stored before any of the body goes out. Once all the announced bytes have arrived, the client may regard the download as complete even though the server has not yet closed the response; recording after the write would let the test look too early and find nothing.

Two requests show the difference. For /Standalone/gone.bundle the present lines find no file, set 404 and leave no trace; with the record, StatusesFor("Standalone/gone.bundle") gives an array holding 404. If the client mistakenly asked for /gone.bundle, the present lines would again answer 404 and the test could not tell, whereas the lookup under the Standalone path would now be empty and the assertion would fail. For /Standalone/sky.bundle the bytes go out as before, and one 200 is recorded per request.

For the missing bundle I only require that a 404 is among the statuses, not that there is exactly one. Whether a failed download is tried again is a separate policy, and this test should not settle it by accident. For sky I do want an exact answer: after a second sprite with the sun tag is done and shows the sun sprite, the statuses must be a single 200. A repeated download would give two entries and fail.

The second sprite is probably served from a bundle or asset already in memory rather than read back from the cache file, so the assertion claims only that the network is not used again, and its comment says so. Spawning it after the rain checks also means a failed bundle in between must not disturb the good one. The existing assertions keep their wording and order, and the new ones sit among them.

@@ -8,7 +8,10 @@
  * restarts the cloud with no resources folder.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -40,6 +43,19 @@
 
         public string Url { get; private set; }
 
+        // Each request's path without its leading slash, with the status sent back. Serve adds to it
+        // on a background task while the test reads it, hence the concurrent queue.
+        readonly ConcurrentQueue<KeyValuePair<string, int>> requests = new ConcurrentQueue<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// The statuses answered so far to requests for a file, oldest first; empty if nobody asked for
+        /// it. The file is named relative to the folder, with forward slashes.
+        /// </summary>
+        public int[] StatusesFor(string file)
+        {
+            return requests.Where(request => request.Key == file).Select(request => request.Value).ToArray();
+        }
+
         async Task Serve()
         {
             while (listener.IsListening)
@@ -50,15 +66,20 @@
                 try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
                 // The request path without its leading slash is joined to the folder, so
                 // /Standalone/manifest.json maps to folder/Standalone/manifest.json.
-                string path = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(path))
+                string file = context.Request.Url.AbsolutePath.TrimStart('/');
+                string path = Path.Combine(folder, file);
+                int status = File.Exists(path) ? 200 : 404;
+                context.Response.StatusCode = status;
+                // Recorded before anything is sent, so a client that has its answer always finds the
+                // request in the record.
+                requests.Enqueue(new KeyValuePair<string, int>(file, status));
+                if (status == 200)
                 {
                     byte[] body = File.ReadAllBytes(path);
                     // The length is set before the body is written.
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
-                else context.Response.StatusCode = 404;
                 // Closing sends the response; a missing file gets a 404 with an empty body.
                 context.Response.Close();
             }
@@ -147,10 +168,20 @@
 
                         ResourceImageSprite rainImage = ResourceImageSprite.SpawnSprite("rain", ResourceScene.Tags("rain"), null);
                         Assert.True(Boot.FramesUntil(() => log.Events.Contains("failed rain at rain"))); // the server has no such bundle
+                        // The failure comes from the server's answer at the bundle's proper path, not
+                        // from a wrong address or a request that was never sent.
+                        Assert.Contains(404, server.StatusesFor("Standalone/gone.bundle"));
                         Assert.Null(rainImage.GetComponent<Image>().sprite);
                         // A failed download leaves no .temp file behind; crc 1 would appear as
                         // 00000001.
                         Assert.False(File.Exists(Path.Combine(cache, "LocalCloudBundles", "gone.bundle!00000001.temp")));
+
+                        // A second image from the sky bundle is shown without another download: the
+                        // server has sent the bundle exactly once.
+                        ResourceImageSprite secondSun = ResourceImageSprite.SpawnSprite("second sun", ResourceScene.Tags("sun"), null);
+                        Assert.True(Boot.FramesUntil(() => secondSun.IsDone));
+                        Assert.Equal("sun", secondSun.GetComponent<Image>().sprite.name);
+                        Assert.Equal(new[] { 200 }, server.StatusesFor("Standalone/sky.bundle"));
                     });
                 }
             }
